Remote images that have been saved for an exam record can be read back by their key, but they can never be removed again. Every way of deleting silently does nothing for them. An image that already exists is also never overwritten, so an outdated or wrong picture stays for good, and the pictures of a finished record keep taking up space.

Please make remote images deletable: one by its "recordId|dataId" key, one by passing the image itself, and all images of one record by a condition on its record id. Reports and upload entries must behave as before.

The gap shows when I put the reading side next to the deleting side. Get accepts a key of the form "recordId|dataId" for a RemoteImage and turns it into a file under the record's folder. The deleting methods have no such case. The overload taking a string id acts only when T is UploadInfo, the one taking a predicate starts with a check for ReportInfo, and the one taking a model ends its chain of type checks with the report case. A caller asking to delete an image gets no exception and no effect.

That would be merely untidy if storing an image again replaced it. It does not: the save is guarded by a check that the file is absent, so the first bytes win. Together these two facts mean that a wrong picture cannot be corrected through this class at all. I do not want to change the store rule, because callers may rely on a repeated store being cheap and harmless. Making deletion work gives them an explicit way to replace an image, and I extend the comment by the guard to say so.

Take record "rec7" and data id "42". The image lives at rec7/Reports/RemoteImages/42.png below the ExamRecords folder. Today, calling Delete with type RemoteImage and the key "rec7|42" fails the UploadInfo comparison and returns, the file remains, and a later store with new bytes is skipped. With the new branch the key resolves to that same path, the file is found and removed, and the next store finds nothing there and writes the new bytes.

The key must mean exactly the same thing to the reader and to the deleter, so I do not want a second copy of the split and the path building. I move that piece out of Get into GetRemoteImagePath, which returns null when the key does not have exactly two parts, with GetRemoteImageFolder beneath it for the folder alone. Both sit right after OnInitialize, where _storageFolder is assigned, since they depend on that field.

Get must give the same results after this. A key like "rec7" has one part and "a|b|c" has three; both skip the lookup today and fall to the default return, and both now yield a null path and reach the same return. A well-formed key with no file behind it also still returns default. A null key throws on the split today, and I leave that alone by not adding a guard in the helper, because nothing in this task asks for a different answer there.

For deletion by key I check that the file exists before handing it to FileHelper.DeleteFile. The queue entry beside it is deleted without such a check, so the helper probably tolerates a missing file, but a missing record folder is a different matter and I would rather not depend on it. Deleting an image twice, or one that was never stored, therefore quietly does nothing. A malformed key does nothing either, which mirrors how Get treats it.

Deleting by model has one trap. Get builds its result by setting only Id and ImageBytes, so an image that a caller has just read may have no TerminalRecordId, unless the model derives it from Id, which would have to be checked. If I built the path from the record and data ids alone, the most natural sequence, read it and then delete it, could fail. So I use the two terminal ids when the record id is present and otherwise fall back to Id, which holds the whole key after a read.

The model overload then simply calls the string overload, so the path and existence logic stays in one place. If the image carries neither a record id nor an Id, the key is null and I skip the call, because there is no file it could point at. I use the terminal ids first since an image on its way into the store is presumably identified by them, and its Id may hold something else.

The third form removes everything for one record. The report case in the same method ignores the left side of the predicate, as its summary says outright. Copying that leniency to images would be a poor idea. A condition such as x.TerminalRecordId != recordId with the value "rec7" would delete precisely the images it is meant to spare, and a comparison on TerminalDataId would treat a data id as a folder name.

So the new GetRemoteImageRecordId is strict. It wants an equality, the member TerminalRecordId on the left, and a captured local on the right, meaning a field read from a closure constant. Only then does it return the captured string. Anything else gives null and the delete leaves the disk untouched. With rec7 holding 42.png and 43.png, x => x.TerminalRecordId == recordId removes both, while the != version removes none. Under the present code neither version removes anything.

I considered compiling the predicate and running it against every stored image. That would accept more shapes, but it would mean walking all record folders, and it would need images with their terminal ids filled in, which a file read does not clearly provide. Evaluating an arbitrary right-hand side would be another extension, yet a captured local is the form this method already works with for reports. The cost is that a literal or a property on the right is not understood, and I state the accepted shape in the summary so that nobody has to guess.

For the listing I use Directory.GetFiles with the image extension, after checking that the folder exists. A record without any images has no such folder, and that must not become an exception. Restricting the listing to the image extension also means that an unrelated file in the folder survives. I leave the emptied folder in place, since an empty directory does no harm.

What callers get today stays put elsewhere. LocalDataManager constructs this class without arguments, and no constructor is introduced. The static folder names that LocalImageCreator and NewReportManager read are not touched, and neither is the layout on disk, so images saved earlier can be deleted like new ones. The noticeable difference is the wanted one: a delete for RemoteImage that used to be a silent no-op now takes effect. Any existing call of that kind is probably one that expected this all along, but it is worth a search.

A test should work on a temporary account folder. It should store an image, delete it by key, see Get return null, then store different bytes under the same ids and read those back. It should delete an image obtained from Get, which pins the Id fallback. For the predicate it should fill two records, delete one by record id and find the other intact, and confirm that != and a comparison on another member delete nothing. Finally, a report stored in the same record should still be there after the images are gone.

@@ -55,6 +55,27 @@
             CreateFolderIfNotExist(_storageFolder);
         }
 
+        private string GetRemoteImageFolder(string recordId)
+        {
+            return Path.Combine(_storageFolder, recordId, "Reports", "RemoteImages");
+        }
+
+        /// <summary>
+        /// Returns the image path for a "recordId|dataId" key, or null if the key does not have
+        /// exactly two parts.
+        /// </summary>
+        private string GetRemoteImagePath(string key)
+        {
+            var ids = key.Split('|');
+
+            if (ids.Length != 2)
+            {
+                return null;
+            }
+
+            return Path.Combine(GetRemoteImageFolder(ids[0]), $"{ids[1]}{ImageExtension}");
+        }
+
         public override void Store<T>(T model)
         {
             if (model is RemoteImage remoteImage)
@@ -71,7 +92,7 @@
                 var fileName = $"{remoteImage.TerminalDataId}{ImageExtension}";
                 var filePath = Path.Combine(storageFolder, fileName);
                 // An image that already exists is kept, so storing the same record and data id
-                // twice leaves the first bytes on disk.
+                // twice leaves the first bytes on disk until the image is deleted.
                 if (!File.Exists(filePath))
                 {
                     FileHelper.SaveFile(filePath, remoteImage.ImageBytes);
@@ -164,21 +185,17 @@
             {
                 // The key must be "recordId|dataId". Any other number of parts returns default,
                 // and the returned image keeps the whole key as its Id.
-                var ids = key.Split('|');
-
-                if (ids.Length == 2)
-                {
-                    var imagePath = Path.Combine(_storageFolder, ids[0], "Reports", "RemoteImages", $"{ids[1]}{ImageExtension}");
-                    if (File.Exists(imagePath))
-                    {
-                        var result = new RemoteImage()
-                        {
-                            Id = key,
-                            ImageBytes = File.ReadAllBytes(imagePath)
-                        };
-
-                        return result as T;
-                    }
+                var imagePath = GetRemoteImagePath(key);
+
+                if (imagePath != null && File.Exists(imagePath))
+                {
+                    var result = new RemoteImage()
+                    {
+                        Id = key,
+                        ImageBytes = File.ReadAllBytes(imagePath)
+                    };
+
+                    return result as T;
                 }
 
                 return default(T);
@@ -259,11 +276,27 @@
         }
 
         /// <summary>
-        /// Parses the predicate the same way as GetMany and deletes every file in that record's
-        /// LocalReports folder, whatever the left side of the predicate says.
+        /// For ReportInfo, parses the predicate the same way as GetMany and deletes every file in
+        /// that record's LocalReports folder, whatever the left side of the predicate says. For
+        /// RemoteImage, only x => x.TerminalRecordId == capturedLocal is accepted and deletes all
+        /// images of that record. Any other predicate deletes no image.
         /// </summary>
         public override void Delete<T>(Expression<Func<T, bool>> func)
         {
+            if (typeof(T) == typeof(RemoteImage))
+            {
+                var recordId = GetRemoteImageRecordId(func);
+
+                // A record without stored images has no RemoteImages folder.
+                if (recordId != null && Directory.Exists(GetRemoteImageFolder(recordId)))
+                {
+                    foreach (var imagePath in Directory.GetFiles(GetRemoteImageFolder(recordId), "*" + ImageExtension))
+                    {
+                        FileHelper.DeleteFile(imagePath);
+                    }
+                }
+            }
+
             if (typeof(T) == typeof(ReportInfo))
             {
                 if (((LambdaExpression)func).Body is BinaryExpression predicateBody)
@@ -289,13 +322,23 @@
         }
 
         /// <summary>
-        /// Only queue entries are deleted by id. The id is the exam record id without extension.
+        /// Queue entries and remote images are deleted by id. For a queue entry the id is the exam
+        /// record id without extension, for an image it is the "recordId|dataId" key Get takes.
         /// </summary>
         public override void Delete<T>(string id)
         {
             if (typeof(T) == typeof(UploadInfo))
             {
                 FileHelper.DeleteFile(Path.Combine(_storageFolder, ReportUploadQueueFolderName, id + JsonExtension));
+            }
+            else if (typeof(T) == typeof(RemoteImage))
+            {
+                var imagePath = GetRemoteImagePath(id);
+
+                if (imagePath != null && File.Exists(imagePath))
+                {
+                    FileHelper.DeleteFile(imagePath);
+                }
             }
         }
 
@@ -325,6 +368,43 @@
                     FileHelper.DeleteFile(Path.Combine(_storageFolder, recordId, "Reports", "LocalReports", fileName + JsonExtension));
                 }
             }
+            else if (typeof(T) == typeof(RemoteImage))
+            {
+                if (model is RemoteImage remoteImage)
+                {
+                    // Get fills only Id, which then holds the whole key, so it is the fallback
+                    // for an image without a record id.
+                    var key = string.IsNullOrEmpty(remoteImage.TerminalRecordId)
+                        ? remoteImage.Id
+                        : $"{remoteImage.TerminalRecordId}|{remoteImage.TerminalDataId}";
+
+                    if (key != null)
+                    {
+                        Delete<RemoteImage>(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the captured value of x => x.TerminalRecordId == capturedLocal, or null for any
+        /// other predicate. The left side and the operator are checked, so that a different
+        /// condition never selects the images of a whole record.
+        /// </summary>
+        private static string GetRemoteImageRecordId(LambdaExpression func)
+        {
+            if (func.Body is BinaryExpression body
+                && body.NodeType == ExpressionType.Equal
+                && body.Left is MemberExpression left
+                && left.Member.Name == nameof(RemoteImage.TerminalRecordId)
+                && body.Right is MemberExpression right
+                && right.Member is System.Reflection.FieldInfo field
+                && right.Expression is ConstantExpression constant)
+            {
+                return field.GetValue(constant.Value) as string;
+            }
+
+            return null;
         }
     }
 }
